Focus Fire only works while a single small volley is in the air. If the skill is activated again before the previous arrows have finished, the landing count restarts and the remaining arrows shift to the new cast position, so hit effects appear under the wrong arrows. Asking for more arrows than the pool holds breaks the volley partway. Hit effects also follow the hero's current height instead of where the arrow came down. Volleys should be able to overlap and be any size, with every landing showing a freshly restarted effect where its own arrow lands. A landing with no outstanding arrow should do nothing.

The trouble comes from state that belongs to one volley but lives on the skill. `hitIndex` counts landings since the current volley started and indexes both pools, and `startPositionFall` is a field that the launching coroutine reads on every step. `DoFallTheFireArrowCoroutine` resets the first and overwrites the second as soon as it starts, half a second before it launches anything. If an earlier volley is still launching or falling then, its state is gone.

A worked case makes this concrete. Take a hero at x 5 and y 0, `stepX` 1, ten arrows 0.1 s apart, `heightFall` 15 and `fallSpeed` 30, so each fall lasts about 0.5 s if the arrow moves at constant speed. Arrow 0 launches at 0.5 s and lands near 1.0 s. Suppose the skill activates again at 1.05 s with the hero now at x 20. The next landing is arrow 1, at x 6, but `hitIndex` is back to 0, so the effect goes to arrow 0's x, which is 5. Arrow 6, due to launch at 1.1 s from x 11, launches from x 26 because the field has been replaced. Whether a cooldown allows that timing depends on configuration, but nothing in the coroutine protects against it.

Volley size is the second limit. The loop uses `i` directly as an index into `arrowPool`, and the comment above it says `numberOfArrow` must not exceed the pool's length. With 12 arrows and a pool of 10, the step with `i` equal to 10 goes out of range and the last two arrows never fall. Yet an arrow that has landed is available again: in the example above, arrow 0 is down about half a second before the eleventh launch. The pool only needs to cover what is airborne at once, not the whole volley.

The third problem is height. The fall target is `trans.position.y` at launch, while the effect is placed at `trans.position.y` at landing. If the hero stands at 0 when an arrow launches and is at 3 when it lands, the arrow stops at 0 and its effect appears at 3. The right height is the one the arrow was given, so it has to be remembered per launch.

All three point to the same design: a queue of launches that have not landed yet. Each launch records its arrow, its target height and an expected landing time, and each landing takes the oldest record. Volleys then need no private counter, because the queue spans them. The start position becomes a local of the coroutine, so two running coroutines each keep their own. In the example, the landing after the second activation takes arrow 1's record and shows the effect at x 6, while arrow 6 still starts from x 11.

The most direct alternative is to have the landing call pass in the arrow that landed. I decide against it because `OnArrowHitTheGround` is public and takes no argument, and whatever calls it, probably the arrow itself or a binding in a prefab, would have to change too. Keeping the signature means the skill must infer which arrow landed, so it still relies on arrows landing in launch order. The present code already makes that assumption within a volley. All arrows start at `heightFall` and use the same `fallSpeed`, so it holds unless the hero's height changes by more than an arrow falls between two launches.

The arrows go round the pool in a ring, and the ring position carries on from one volley to the next instead of restarting at 0. That way a launch always takes the arrow that was launched longest ago. The queue holds exactly the most recent launches, so the next arrow is free whenever the queue is shorter than the pool. If the queue is as long as the pool, the coroutine waits frame by frame until something lands. The alternative of relaunching an airborne arrow would make it vanish in mid-fall and leave it unclear how many landings to expect. With the default pool and timing, the wait should rarely come into play.

A queue has one weakness that the reset counter did not: a record whose landing never arrives shifts every later match. That could probably happen if the hero dies and the arrows are switched off along with it. This is why each record keeps a due time. After the 0.5 s wait, a new volley discards records that were due before it was cast. That leaves at least half a second of slack for a landing that arrives a little late, and in the overlap example nothing is discarded, because the arrows still falling are due after 1.05 s. The due time assumes a fall at constant `fallSpeed`, which should be checked against the arrow's own movement.

Hit effects get their own ring, because the two pools are separately sized arrays and need not match. Reusing an effect raises a small issue: calling `SetActive(true)` on an object that is still active does nothing, so a reused effect might not replay. Turning it off first makes every landing restart its effect, at the cost of cutting short an old one that is still playing. That seems right, since the new hit is the one the player is watching.

A landing call with an empty queue has no arrow to refer to, so it returns before showing an effect or playing a sound. For ordinary play this changes nothing: the default ten arrows with pools of ten use slots 0 to 9 in order and return to 0 for the next volley, exactly as the old counter did. The effect's x is still read from the arrow's `X` at the moment of landing. The only difference in that case is the effect's height if the hero has moved vertically.

I leave `numberOfArrow` as a float, since its value is serialized and the loop comparison works as it is. The record goes into the queue before `DoFallTheArrow` is called, so a landing reported immediately from inside that call still finds its launch. The comment that limits the volley to the pool's length stops being true and has to go, along with the header's description of matching by index.

Tests should pin down three cases. Two activations 0.55 s apart with the hero moved in between should give each landing its own arrow's x and leave the first volley's spacing intact. A 12-arrow volley on a pool of 10 should produce 12 launches and 12 effects, with the eleventh reusing the first arrow. A hero whose y goes from 0 to 3 during a fall should get an effect at 0. A fourth check, casting again after some landings were never reported, would confirm that stale records do not shift the new volley.

@@ -1,21 +1,34 @@
 /*
  * Drops a row of pooled arrows in front of the hero. ActivateTheFirstAffecter plays the cast sound
  * and starts a coroutine that waits 0.5 s, then launches numberOfArrow arrows delayTimeFall apart,
- * each stepped further along x. OnArrowHitTheGround counts landings and shows the hit effect with
- * the same index under the matching arrow. Both pools are detached at init and reattached on
- * death.
+ * each stepped further along x. Arrows and hit effects are taken from their pools in turn, so
+ * volleys may overlap. Each launch queues the height its arrow falls to; OnArrowHitTheGround
+ * matches a landing to the oldest queued launch and shows a hit effect there. Both pools are
+ * detached at init and reattached on death.
  */
 namespace Gameplay
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class WindRangerFocusFire : HeroSkillDamage
     {
-        private Vector3 startPositionFall;
         /// <summary>
-        /// Landings counted since the current volley started; it indexes both pools.
+        /// An arrow that has been launched and has not reported its landing yet.
         /// </summary>
-        private int hitIndex;
+        private struct PendingLanding
+        {
+            public FireArrowFalling Arrow;
+            public float LandingY;
+            public float DueTime;
+        }
+
+        /// <summary>
+        /// Launches still in the air, oldest first, across all running volleys.
+        /// </summary>
+        private readonly Queue<PendingLanding> pendingLandings = new Queue<PendingLanding>();
+        private int nextArrowIndex;
+        private int nextHitFxIndex;
 
         [Header("Effect Visual")]
         [SerializeField] private float fallSpeed = 30;
@@ -23,6 +36,7 @@
         [SerializeField] private float groundY = 2;
         [SerializeField] private float deltaX = 1;
         [SerializeField] private float delayTimeFall = 0.1f;
+        // May exceed arrowPool's length: landed arrows are launched again.
         [SerializeField] private float numberOfArrow = 10;
         [SerializeField] private FireArrowFalling[] arrowPool = new FireArrowFalling[10];
         [SerializeField] private Transform[] fxHitAffactorPool = new Transform[10];
@@ -84,31 +98,77 @@
 
         private System.Collections.IEnumerator DoFallTheFireArrowCoroutine()
         {
-            hitIndex = 0;
+            float castTime = Time.time;
             // Signed by the hero's x scale: deltaX 1 with scale -1 gives -1, so the arrows march
             // left.
             float stepX = Mathf.Abs(deltaX) * trans.localScale.x;
-            // heightFall is an absolute y, not an offset from the hero.
-            startPositionFall = new Vector3(trans.position.x, heightFall);
+            // heightFall is an absolute y, not an offset from the hero. Local, so that a later
+            // cast does not move the rest of this volley.
+            Vector3 startPositionFall = new Vector3(trans.position.x, heightFall);
             yield return CommonStaticFields.WaitForSeconds(0.5f);
 
-            // numberOfArrow must not exceed arrowPool's length; the defaults are 10 and 10.
+            DropOverdueLandings(castTime);
+
             for (int i = 0; i < numberOfArrow; i++)
             {
+                // Every pooled arrow is in the air: wait for one to land.
+                while (pendingLandings.Count >= arrowPool.Length)
+                {
+                    yield return null;
+                }
+
                 // With the hero at x 5 and stepX 1, arrow 2 starts at (7, 15) and falls at
                 // fallSpeed to the hero's y at that moment.
-                arrowPool[i].DoFallTheArrow(startPositionFall + stepX * Vector3.right * i, trans.position.y, fallSpeed);
+                LaunchNextArrow(startPositionFall + stepX * Vector3.right * i);
                 yield return CommonStaticFields.WaitForSeconds(delayTimeFall);
             }
         }
 
+        /// <summary>
+        /// Forgets arrows that were due before the given cast but never reported a landing, so
+        /// they cannot shift the matching of the new volley.
+        /// </summary>
+        private void DropOverdueLandings(float castTime)
+        {
+            while (pendingLandings.Count > 0 && pendingLandings.Peek().DueTime < castTime)
+            {
+                pendingLandings.Dequeue();
+            }
+        }
+
+        private void LaunchNextArrow(Vector3 startPosition)
+        {
+            FireArrowFalling arrow = arrowPool[nextArrowIndex];
+            nextArrowIndex = (nextArrowIndex + 1) % arrowPool.Length;
+
+            float landingY = trans.position.y;
+            // Queued before the launch so that even an immediate landing finds its entry.
+            pendingLandings.Enqueue(new PendingLanding
+            {
+                Arrow = arrow,
+                LandingY = landingY,
+                DueTime = Time.time + (startPosition.y - landingY) / fallSpeed
+            });
+            arrow.DoFallTheArrow(startPosition, landingY, fallSpeed);
+        }
+
         public void OnArrowHitTheGround()
         {
-            // The n-th landing uses effect n and arrow n's x, so it relies on the arrows landing
-            // in launch order.
-            fxHitAffactorPool[hitIndex].position = new Vector3(arrowPool[hitIndex].X, trans.position.y, 0);
-            fxHitAffactorPool[hitIndex].gameObject.SetActive(true);
-            hitIndex++;
+            if (pendingLandings.Count == 0)
+            {
+                return;
+            }
+
+            // The oldest launch is taken as the one that landed, so it relies on the arrows
+            // landing in launch order.
+            PendingLanding landing = pendingLandings.Dequeue();
+            Transform fx = fxHitAffactorPool[nextHitFxIndex];
+            nextHitFxIndex = (nextHitFxIndex + 1) % fxHitAffactorPool.Length;
+
+            // Switched off first so that an effect still playing from an earlier hit restarts.
+            fx.gameObject.SetActive(false);
+            fx.position = new Vector3(landing.Arrow.X, landing.LandingY, 0);
+            fx.gameObject.SetActive(true);
 
             SoundManager.PlaySound(asSoundHitFx[SoundHitFxIndex]);
         }
